Integers read from level or save data are cast straight to ObjectType. A value that names no object, such as one in the unassigned 63 to 66 gap or at or above kObject_Max, passes silently and only fails later somewhere unrelated. I want one checked way to turn an integer into an ObjectType. It should fail right away with a message that says what value was wrong and where it came from.

The enum is the only place that knows which integers are real object kinds. Its own comments warn about this. Explicit values are scattered, 63 to 66 are unassigned, and kObject_Max at 102 is a bound rather than a member. Nothing in the file enforces any of it, though. In C#, casting any int to an enum always succeeds. So a level entry of 64 becomes (ObjectType)64 without complaint, and the problem only shows later in a switch default or a failed lookup, far from the data that caused it. The same happens with 102 or a negative number.

Enums in C# cannot carry methods. The natural home for a checked conversion is a small static class next to the enum in the same file. It can use kObject_Max as the upper bound, so the check grows with the enum whenever members are appended before it. I prefer this to adding a sentinel member or changing existing values. Other code already refers to members such as Obj_Altar, Obj_HumoristHouse01 and Obj_None by name, and renumbering would change stored data. The helper only adds a new entry point. Existing casts and member references compile and behave exactly as today.

The check has two stages, so the message says which kind of mistake was made. First comes a range test: below 0, or at or above (int)ObjectType.kObject_Max, is reported as outside the range 0 to 101, with the bound computed from kObject_Max. A value inside the range can still be a hole. Enum.IsDefined catches those, and the message says the number is not assigned to any ObjectType member. An optional source string, such as a level name or field, is put in front of the message when it is given, so the error points back at the data. I throw ArgumentOutOfRangeException with the parameter name and the actual value. It is the standard exception for this case and needs only System, which therefore has to be imported. The range test comes first because it is cheap and gives the more precise text.

Some examples. Today 39 casts to Res_Food, and with the helper it still returns Res_Food. Today 64 casts silently to an undefined value. The helper throws "Object type 64 is not assigned to any ObjectType member." With source "level3", 102 gives "level3: Object type 102 is outside the valid range 0 to 101." kObject_Max itself is rejected, which matches its comment that it is a bound and not a member.

One mix-up cannot be caught here. Passing a ResourceType value of 0 to 3 still lands on defined members, Obj_None through Obj_House01. I leave the existing comment about that as it is. Tests should pin down that every declared member except kObject_Max round-trips. They should also check that 63, 66, 102 and -1 throw, and that the source prefix appears only when a source is given.

@@ -4,6 +4,8 @@
  * does not match numeric order. A member without an assignment takes the previous member's value
  * plus one.
  */
+using System;
+
 namespace TimeManagerEngine
 {
     public enum ObjectType
@@ -127,4 +129,31 @@
         /// </summary>
         kObject_Max
     };
+
+    /// <summary>
+    /// Checked conversion from raw integers (level or save data) to ObjectType. A plain cast
+    /// accepts any int; this rejects the unassigned gaps and anything at or past kObject_Max.
+    /// </summary>
+    public static class ObjectTypeConvert
+    {
+        public static ObjectType FromInt(int value, string source)
+        {
+            string prefix = string.IsNullOrEmpty(source) ? "" : source + ": ";
+            int max = (int)ObjectType.kObject_Max;
+
+            if (value < 0 || value >= max)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    prefix + "Object type " + value + " is outside the valid range 0 to " + (max - 1) + ".");
+            }
+
+            if (!Enum.IsDefined(typeof(ObjectType), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    prefix + "Object type " + value + " is not assigned to any ObjectType member.");
+            }
+
+            return (ObjectType)value;
+        }
+    }
 }
